Releasing a carried body only puts it back in a usable state when the grabbing object's name contains "Cub". For every other object the body is dropped as a non-kinematic Rigidbody with no gravity and no collider, with its Charactor, behaviour tree and Animator still switched off. Even a "Cub" body gets fixed values rather than the settings it had before it was picked up. I'd like an opt-in setting, `RestoreStateOnRelease`, that returns the body exactly as it was found when it is let go, whatever the object is called. Existing objects should keep their current behaviour unless they turn the setting on.

JoinObject prepares the body (PlayerObject) for dragging. It turns off ObjectAnimator, the body's Charactor if it has one, its Animator and its BehaviorTree. It makes the Rigidbody non-kinematic without gravity and disables the CapsuleCollider, then hooks both CharacterJoints to the player's Rigidbody. UnJoinObject breaks the joints, moves the body 0.4 units below this object, re-enables ObjectAnimator and clears isSneak. The rest of the cleanup sits inside `if (gameObject.name.Contains("Cub"))`. Only there do the Charactor and behaviour tree come back, and only there are the Rigidbody and collider set, to the hard-coded isKinematic = true, useGravity = true and collider enabled.

That leaves two gaps. Any object whose name lacks "Cub" is released in the grabbed state: floating, collider off, AI off. The body's own Animator is never re-enabled, as the existing comment admits. And a "Cub" body gets fixed values, not the ones it had. A body that was non-kinematic before the grab comes back kinematic, and a Charactor that was deliberately disabled comes back enabled.

Take a body on an object named "Bone" that starts kinematic, with gravity and its collider on. After JoinObject and UnJoinObject today, it ends up isKinematic = false, useGravity = false, collider off, BehaviorTree off. With the new setting on, the same round trip ends at isKinematic = true, useGravity = true, collider on, BehaviorTree on. In other words, exactly what it started with. For a "Cub" body that starts non-kinematic, the present code forces isKinematic = true on release. With the setting on, it goes back to false.

I considered two simpler fixes. One is to drop the name check and always run the Cub branch. The other is to widen the check to more names. Both change how every existing object behaves on release, and both keep the hard-coded values, so they only move the problem. Recording the real state at grab time and putting it back at release is the only approach that is correct for any body. Making it opt-in, with default false, keeps current scenes and the current tests unaffected. Those tests only look at the joints' connectedBody, which stays untouched in both paths.

The recording has to happen at the very top of JoinObject. ObjectAnimator may be the same component as the body's Animator. The example scene adds one Animator to the body object and assigns it as ObjectAnimator. In that case the fourth statement, `ObjectAnimator.enabled = false`, would already corrupt the saved Animator flag if recording came later. A private SaveBodyState call as the first line avoids this.

A second JoinObject before any UnJoinObject would otherwise overwrite the saved values with the grabbed state. So SaveBodyState returns early while a saved state is already held. UnJoinObject clears that marker every time, whichever branch runs. This way a later grab always records fresh values, even if the setting was off during the previous release.

In UnJoinObject the new path comes first. When RestoreStateOnRelease is set and a state was saved, RestoreBodyState writes back the Charactor (if present), Animator, BehaviorTree, isKinematic, useGravity and collider enabled flags. Otherwise the existing Cub branch runs unchanged. If UnJoinObject is called without a prior JoinObject, nothing is saved, so it falls through to the old behaviour rather than applying default false values to everything. The Charactor is saved as `charactor != null && charactor.enabled`, and it is only restored when the component exists, matching how the file already treats that optional component.

The lines after the branch stay as they are. The joints are cleared, PelvisisObject is deactivated, ObjectAnimator is enabled and isSneak is reset, so the Controller's call to UnJoinObject behaves the same apart from the restored body state. One consequence follows from ObjectAnimator.enabled = true running after the restore. When ObjectAnimator and the body's Animator are the same component, the Animator ends up enabled even if it was disabled before the grab. That matches what happens today. It also seems right, because ObjectAnimator is documented as being turned back on unconditionally.

Three comments need updating. The comment above the Cub branch says only "Cub" objects get their settings back and the Animator is never turned on. That now holds only when the setting is off, so I'll reword it. The file header gains one sentence describing the option. The new field gets its own comment in the same style as the rest of the file.

A test should check several things. Grab and release a body named without "Cub" with the setting on, and assert that isKinematic, useGravity, the collider and the BehaviorTree match their pre-grab values. Repeat with the setting off and assert today's floating state, so the default is pinned. Calling JoinObject twice and then UnJoinObject with the setting on must still restore the original values. A release without a prior grab must not throw and must not change the body's Rigidbody flags unless the name contains "Cub".

@@ -4,7 +4,8 @@
  * animation, behaviour tree and capsule collider. It then hangs the body from the player's
  * Rigidbody through two character joints and sets the player's sneak flag. UnJoinObject breaks
  * both joints, drops the body below this object, turns the animator back on and clears the sneak
- * flag.
+ * flag. With RestoreStateOnRelease set, UnJoinObject also gives the body back the component and
+ * Rigidbody settings it had when JoinObject took it.
  */
 using UnityEngine;
 
@@ -23,8 +24,23 @@
 
     public bool isDragAble = false;
 
+    // When true, UnJoinObject puts the body's Charactor, Animator, behaviour tree, Rigidbody and
+    // collider back the way JoinObject found them, whatever this object is named.
+    public bool RestoreStateOnRelease = false;
+
+    bool hasSavedState = false;
+    bool savedCharactorEnabled;
+    bool savedAnimatorEnabled;
+    bool savedBehaviorEnabled;
+    bool savedIsKinematic;
+    bool savedUseGravity;
+    bool savedColliderEnabled;
+
     public void JoinObject()
     {
+        // Recorded first, since ObjectAnimator may be the body's own Animator.
+        SaveBodyState();
+
         // While the body is parented to the player, setting its localPosition to DragPoint's local
         // offset puts it at that point when DragPoint sits directly under the player. Unparenting
         // afterwards keeps that world position.
@@ -63,10 +79,15 @@
             , transform.localPosition.y - 0.4f
             , transform.localPosition.z);
 
-        // Only objects whose name contains Cub get the body's Charactor, behaviour tree, Rigidbody
-        // and collider settings back. The body's Animator, turned off in JoinObject, is not turned
-        // on here in any case.
-        if (gameObject.name.Contains("Cub"))
+        // With RestoreStateOnRelease set, the body gets back exactly what JoinObject recorded.
+        // Otherwise only objects whose name contains Cub get the body's Charactor, behaviour tree,
+        // Rigidbody and collider settings back, and the body's Animator, turned off in JoinObject,
+        // is not turned on here.
+        if (RestoreStateOnRelease && hasSavedState)
+        {
+            RestoreBodyState();
+        }
+        else if (gameObject.name.Contains("Cub"))
         {
             if (PlayerObject.GetComponent<Charactor>())
             {
@@ -88,5 +109,37 @@
         ObjectAnimator.enabled = true;
         GameObject.FindWithTag("Player").GetComponent<PlayerCollisionSystem>().isSneak = false;
 
+        hasSavedState = false;
+    }
+
+    void SaveBodyState()
+    {
+        // A second JoinObject before UnJoinObject would otherwise record the grabbed state.
+        if (hasSavedState)
+        {
+            return;
+        }
+
+        Charactor charactor = PlayerObject.GetComponent<Charactor>();
+        savedCharactorEnabled = charactor != null && charactor.enabled;
+        savedAnimatorEnabled = PlayerObject.GetComponent<Animator>().enabled;
+        savedBehaviorEnabled = PlayerObject.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled;
+        savedIsKinematic = PlayerObject.GetComponent<Rigidbody>().isKinematic;
+        savedUseGravity = PlayerObject.GetComponent<Rigidbody>().useGravity;
+        savedColliderEnabled = PlayerObject.GetComponent<CapsuleCollider>().enabled;
+        hasSavedState = true;
+    }
+
+    void RestoreBodyState()
+    {
+        if (PlayerObject.GetComponent<Charactor>())
+        {
+            PlayerObject.GetComponent<Charactor>().enabled = savedCharactorEnabled;
+        }
+        PlayerObject.GetComponent<Animator>().enabled = savedAnimatorEnabled;
+        PlayerObject.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = savedBehaviorEnabled;
+        PlayerObject.GetComponent<Rigidbody>().isKinematic = savedIsKinematic;
+        PlayerObject.GetComponent<Rigidbody>().useGravity = savedUseGravity;
+        PlayerObject.GetComponent<CapsuleCollider>().enabled = savedColliderEnabled;
     }
 }
